The garage car picker takes next-car requests when it cannot carry them out. While the car already selected on opening is still loading and tweening in, a request starts a switch on top of it, giving the overlapping tweens the input lock is meant to prevent. With no cars configured, a request tweens the shown car out, then fails, and the picker stays locked. With one car, it swaps that car for itself. Requests should be ignored until the first car has settled, and ignored silently, without sound or animation, when there is no different car to show.

The picker relies on one flag, `_acceptingInput`, to keep switches from overlapping. Its own comment promises that it goes false as soon as a switch starts and returns to true when the tween-in completes. That holds for a switch the player asks for, but not for the first car. `OnRegister` calls `view.Setup` with the selected car and then sets the flag to true unconditionally, although that car goes through the same sequence the header describes: load reported, skin applied, tween in.

Take two configured cars, A and B, with A selected on opening. Under the present lines `view.Setup(A)` runs and the flag is true straight away. A request made while A is still coming in sets the flag to false, plays the switch sound and starts tweening A out against its own arrival. If the first tween-in then completes, it sets the flag back to true in the middle of the switch, so a further request gets through as well. With the new lines the flag is false from before `Setup` until A's tween-in completes, so the early request is dropped and the next one moves to B normally.

The order inside `OnRegister` matters. Whether the view reports the load later or within the `Setup` call probably depends on how it loads the car, and I do not want to rest on either. If I cleared the flag after `Setup`, a load and tween that finished at once would have their result overwritten and the picker would stay locked. So I settle the flag first and call `Setup` second. When the selected car is `PoliceCarId.None`, nothing is loading and no completion will arrive, so the flag must start true; otherwise the player could never bring up a first car.

The second weakness is in when the next car is worked out. Today the handler locks input, plays the sound and starts the tween-out, and only in the tween's callback looks at `availablePoliceCars`. With an empty list `FindIndex` gives -1, and `(-1 + 1) % 0` throws a `DivideByZeroException`. By then the car has been tweened out, `Setup` is never reached, and nothing in that path sets the flag back to true.

A list holding only the selected car does not throw, but the result is just as pointless: the index is 0, `(0 + 1) % 1` is 0, and the car leaves to be replaced by itself with a switch sound. In both cases the request has no different car to lead to, so I treat them alike and leave the picker exactly as it is, with no sound and no tween.

That is why I choose the car before touching the flag. Catching the failure inside the callback and unlocking there would still leave the shown car tweened out, and I would have to bring it back. Deciding first means every switch that starts has a real target. `GetNextCar` answers with the current selection when the list is empty, so one comparison in the handler covers both the empty list and the single car. The chosen value is then captured by the tween callback. Requests are dropped during the switch, so the selection should probably not change between choosing and loading.

The existing wrap rule moves over unchanged. With A and B, B still leads to A. A selected car missing from the list still leads to the first entry, so a list with one car that is not the current one still switches to it. `None` with a non-empty list also still yields the first car. A list that repeats the current car in the next slot counts as having nothing different there; today it reloads the same car each time, so no reachable car is lost.

Tests should pin down that a request between registration and the end of the first tween-in triggers neither sound nor tween-out, and that one after it does. They should also cover starting with `None`, a load and tween that complete synchronously, an empty list, and a list with only the selected car, checking in the last two that input is still accepted once more cars are configured. The wrap from the last car to the first deserves a case too, since that arithmetic changes place.

@@ -1,8 +1,9 @@
 /*
  * Runs the police car picker. On register it picks a random driver and shows the currently
- * selected car, if there is one. A next-car request tweens the shown car out and then loads the
- * next configured car. When the view reports the load, the mediator records the selection, applies
- * the driver skin and tweens the car back in, and only then accepts input again.
+ * selected car, if there is one. A next-car request picks the next configured car, tweens the shown
+ * car out and then loads the picked one. It is ignored when there is no different car to show.
+ * When the view reports a load, including that of the first car, the mediator records the selection,
+ * applies the driver skin and tweens the car in, and only then accepts input.
  */
 using strange.extensions.mediation.impl;
 
@@ -21,8 +22,9 @@
     public AudioService audioService { get; set; }
 
     /// <summary>
-    /// Set to false as soon as a switch starts and back to true when the tween-in completes, so
-    /// repeated requests cannot start overlapping tweens.
+    /// False while a car is on its way in or out: from registration if a car is already selected,
+    /// and from the start of every switch. Set back to true when the tween-in completes, so
+    /// requests cannot start overlapping tweens.
     /// </summary>
     private bool _acceptingInput;
 
@@ -35,12 +37,16 @@
         view.onNewCarLoaded += OnNewCarLoaded;
         view.onNextCar += HandleNextCar;
 
-        if (mission.selectedPoliceCar != PoliceCarId.None)
+        bool hasSelectedCar = mission.selectedPoliceCar != PoliceCarId.None;
+
+        // Has to be set before Setup, because the view may report the load during that call.
+        // Without a selected car no tween-in will follow, so input is accepted right away.
+        _acceptingInput = !hasSelectedCar;
+
+        if (hasSelectedCar)
         {
             view.Setup(mission.selectedPoliceCar);
         }
-
-        _acceptingInput = true;
     }
 
     private void OnDestroy()
@@ -62,20 +68,39 @@
             return;
         }
 
+        // Chosen before anything moves, so a switch only starts when it can be finished.
+        PoliceCarId nextCar = GetNextCar();
+
+        if (nextCar == mission.selectedPoliceCar)
+        {
+            return;
+        }
+
         _acceptingInput = false;
         audioService.PlayEffect(AudioId.CarSwitchSound);
 
-        view.TweenOutCar(() =>
+        view.TweenOutCar(() => view.Setup(nextCar));
+    }
+
+    /// <summary>
+    /// Returns the car that follows the selected one, or the selected one itself if there is no
+    /// different car to switch to.
+    /// </summary>
+    private PoliceCarId GetNextCar()
+    {
+        if (configuration.mission.availablePoliceCars.Count == 0)
         {
-            int currentCarIndex =
-                    configuration.mission.availablePoliceCars.FindIndex(item => mission.selectedPoliceCar == item);
+            return mission.selectedPoliceCar;
+        }
 
-            // Wraps to the first car after the last. If the current car is not in the list,
-            // FindIndex returns -1 and the first car is chosen.
-            int newCarIndex = (currentCarIndex + 1) % configuration.mission.availablePoliceCars.Count;
+        int currentCarIndex =
+                configuration.mission.availablePoliceCars.FindIndex(item => mission.selectedPoliceCar == item);
 
-            view.Setup(configuration.mission.availablePoliceCars[newCarIndex]);
-        });
+        // Wraps to the first car after the last. If the current car is not in the list,
+        // FindIndex returns -1 and the first car is chosen.
+        int newCarIndex = (currentCarIndex + 1) % configuration.mission.availablePoliceCars.Count;
+
+        return configuration.mission.availablePoliceCars[newCarIndex];
     }
 
     private void OnNewCarLoaded(PoliceCarId carId)
